The run-starting helper in the enemies tests silently ignores any chunk name it does not recognise. A typo, or a hazard chunk renamed in the scene, quietly produces a smaller or even empty level. A test can then pass without ever meeting the hazard it is about. The helper should fail at once, before touching any cheat, when it is given no names or a name that is not a known hazard chunk. The claim that the first level is left untouched should also be checked rather than only stated. New cases should pin both behaviours down.

StartLevel takes a params array of chunk names. It sets Cheats.Instance.levelsToGenerate to LevelsToGenerate.TEST and instantiates a copy of Chunks.Instance.levels[0] as Cheats.Instance.testLevel. It then fills that copy's chunks with EnemiesScene.HazardChunks filtered by `chunks.Contains(c.name)`. Its own comment says outright that names not found among the hazard chunks are dropped without error. After that it starts the run and waits out the start movie.

That silence is the weakness. Take StartLevel("Spike"), a one-letter slip. Today the filter matches nothing, testLevel.chunks becomes an empty array, and the run starts on whatever an empty test level produces. Now take StartLevel("Spikes", "NoSuchChunk"). Today it builds a Spikes-only level, and the test carries on as if both had been asked for. In the enemy test this could leave the segment count and the enemy count both at zero, and some assertions would then test nothing. Renaming a chunk in the scene would have the same effect on every caller. A helper whose whole job is to build a level of chosen hazards should refuse a choice it cannot honour.

I want the check to happen first, before any cheat is set. A failing StartLevel should then leave Cheats.Instance.levelsToGenerate as it found it, and the failure points at the names and not at some later, confusing assertion. I collect the known names from EnemiesScene.HazardChunks and assert that the names not in that set form an empty sequence. Assert.Empty on the offending names is better than comparing counts. Its failure message lists the collection, so "Spike" shows up by name. Comparing the number of matched chunks with the number of names would also be wrong, because HazardChunks could probably hold more than one chunk of a name, or a caller could repeat a name. Both of those are legitimate and must keep working.

An empty call, StartLevel(), is the degenerate case of the same problem. It always builds an empty level, so I reject it with Assert.NotEmpty as well. Every present caller passes at least one name, so nothing that works today stops working.

The second half of the old comment says that changing testLevel's chunks leaves Chunks.levels[0] untouched, because testLevel is a copy. That is only a claim. I take the reference to levels[0].chunks before the instantiate. Right after assigning the copy's chunks I assert that testLevel is not the same object as levels[0], and that levels[0].chunks is still the same reference. I place these checks before StartRun and not after it. Whatever the run does to the first level later is not StartLevel's business. The only thing being guarded is that our own assignment went to the copy.

The dropped-without-error sentence in the helper's comment becomes false, so it has to go. I rewrite the comment above StartLevel to state the new contract: at least one name, every name a hazard chunk, and failure before any cheat is set. The class header describes StartLevel as starting whole runs on a TEST level. I extend that sentence to say the level is built only from named hazard chunks that must exist, so the file's overview matches the helper.

Two new cases pin this down. The first builds the scene, remembers levelsToGenerate, and expects StartLevel("Spikes", "NoSuchChunk") and StartLevel() each to throw. It then checks that levelsToGenerate is unchanged. The throw is an xunit assertion failure, so Assert.ThrowsAny with Xunit.Sdk.XunitException catches it. That type comes from the assertion library the file already relies on. I write it fully qualified, so no new using is needed. Mixing a real name with a bogus one matters here, because that is exactly the case the old filter quietly half-served.

The second case starts a level from "Spikes" and "Enemy" together, which no current test does. It checks that testLevel's chunk names include both, and that every name is one of the two, so the filter neither drops a named chunk nor lets in an unnamed one. It also checks that levels[0].chunks, snapshotted with ToArray before the run, still holds the same elements afterwards. That is a wider claim than the reference check inside StartLevel, since it covers the whole run. Finally it asserts Debug.errors is empty, like three of the other four run-level tests.

I deliberately avoid asserting anything about which chunks the run actually lays out. Chunks.Instance.chunks comes from generation that probably involves randomness and clones. Claiming that an Enemy chunk must appear in a given run would be a guess about the generator. The names on testLevel are what StartLevel controls, so those are what I check.

Callers elsewhere in the program use Place, not StartLevel, so that helper is untouched. StartLevel keeps its signature and its behaviour for every valid call in this file: the same cheat settings, the same chunk filter and the same movie wait. The existing tests that call StartLevel("Spikes") or StartLevel("Enemy") pass through the new checks unchanged, provided those chunks exist, which those tests already depend on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the run's hazards and enemies in built scenes: Place puts pooled segments in the
- * world, StartLevel starts whole runs on a TEST level, and the hero is moved by setting its
- * transform before frames run through TestScene.Do waits. Outcomes are read from singletons such
+ * world, StartLevel starts whole runs on a TEST level built only from named hazard chunks that
+ * must exist, and the hero is moved by setting its transform before frames run through
+ * TestScene.Do waits. Outcomes are read from singletons such
  * as Fail.isFinished, HurryUppers, Chaser, Tremors and Enemies, and shown texts from Host.Show.
  * Cheats.invulnerability and HeroMovieControl.controlledByMovie are switched to keep the hero
  * alive or to check what they hold back.
@@ -28,19 +29,41 @@
 		return go;
 	}
 
-	// Starts the levels on the TEST cheat's level made of the named hazard chunks.
+	// Starts the levels on the TEST cheat's level made of the named hazard chunks. At least one
+	// name must be given and every name must be one of EnemiesScene.HazardChunks, or the test
+	// fails before any cheat is set.
 	static void StartLevel(params string[] chunks) {
+		// A misspelt name would otherwise just leave its chunk out, and the run could then lack
+		// the hazard the test is about.
+		Assert.NotEmpty(chunks);
+		var known = EnemiesScene.HazardChunks.Select(c => c.name).ToArray();
+		Assert.Empty(chunks.Where(name => !known.Contains(name)));
 		// The TEST setting makes the run build Cheats.testLevel, a copy of the first level, so
-		// changing its chunks leaves Chunks.levels[0] untouched. Names not found among
-		// EnemiesScene.HazardChunks are dropped without error.
+		// changing its chunks leaves Chunks.levels[0] untouched.
+		var original = Chunks.Instance.levels[0].chunks;
 		Cheats.Instance.levelsToGenerate = LevelsToGenerate.TEST;
 		Cheats.Instance.testLevel = Object.Instantiate(Chunks.Instance.levels[0]);
 		Cheats.Instance.testLevel.chunks = EnemiesScene.HazardChunks.Where(c => chunks.Contains(c.name)).ToArray();
+		Assert.NotSame(Chunks.Instance.levels[0], Cheats.Instance.testLevel);
+		Assert.Same(original, Chunks.Instance.levels[0].chunks);
 		TestScene.StartRun();
 		// The start movie walks the hero in first.
 		for (int i = 0; i < 100 && HeroMovieControl.Instance.controlledByMovie; i++) TestScene.Do("wait 0.1");
 		// If the movie still holds the hero after 100 waits of 0.1 s, the start fails here.
 		Assert.False(HeroMovieControl.Instance.controlledByMovie);
+	}
+
+	/// <summary>
+	/// StartLevel fails on a name that is not a hazard chunk, even beside a real one, and on no
+	/// names at all; either way the TEST cheat is not switched on.
+	/// </summary>
+	[Fact]
+	public void StartLevelRejectsUnknownOrMissingChunkNames() {
+		TestScene.Build();
+		var before = Cheats.Instance.levelsToGenerate;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartLevel("Spikes", "NoSuchChunk"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartLevel());
+		Assert.Equal(before, Cheats.Instance.levelsToGenerate);
 	}
 
 	/// <summary>
@@ -494,4 +517,21 @@
 		TestScene.Do("wait 0.2");
 		Assert.NotEqual(state, State());
 	}
+
+	/// <summary>
+	/// With two names, the TEST level holds chunks of both kinds and no others, while the first
+	/// level keeps the chunks it had before the run.
+	/// </summary>
+	[Fact]
+	public void StartLevelBuildsACopyOfTheFirstLevelFromTheNamedChunksOnly() {
+		TestScene.Build();
+		var original = Chunks.Instance.levels[0].chunks.ToArray();
+		StartLevel("Spikes", "Enemy");
+		var names = Cheats.Instance.testLevel.chunks.Select(c => c.name).ToArray();
+		Assert.Contains("Spikes", names);
+		Assert.Contains("Enemy", names);
+		Assert.All(names, n => Assert.True(n == "Spikes" || n == "Enemy"));
+		Assert.Equal(original, Chunks.Instance.levels[0].chunks);
+		Assert.Empty(Debug.errors);
+	}
 }
